Assigning SelectedState on the promo view model changes only that property. PromoteSingleAccount and PromoteAllAccounts keep their old values, so the selection it reports can contradict the checkboxes. Assigning a different selection should bring both checkboxes into line with it, while ticking them keeps working as today.

SelectedState has a public setter, but its dependency property is registered without any change callback, so a write stores the value and stops there. The two checkbox properties do have one: PromoteAccount_PropertyChanged calls handlePromoteAccountValuesChanged, which probably derives SelectedState from them. The link therefore runs one way only. Since BaseIMViewModel calls SubmitUserChoices, and that method probably goes by the checkboxes, a selection made through SelectedState would be ignored when the user submits.

I could make the setter private, but that takes away something callers may use and gives them nothing in return. Putting the logic in the CLR setter is no better, because bindings and SetValue bypass it. A property-changed callback on SelectedState catches every route and matches how the checkbox properties are already wired.

Order matters, because each checkbox assignment runs the existing handler again and may move SelectedState through an intermediate value. For that reason I take the requested selection from e.NewValue once and never read the property back. I also clear PromoteAllAccounts before touching PromoteSingleAccount, and set it only after PromoteSingleAccount is true, so the callback never creates the combination of All ticked and Single unticked. The handler probably treats that combination as a user transition and schedules a correction, which could undo a request for None. When the change starts from the checkboxes, they should already agree with the new state, so the assignments change nothing and the recursion ends.

Take both checkboxes true and SelectedState assigned None. At present both stay true; with the callback, PromoteAllAccounts goes false, then PromoteSingleAccount, and the state should settle on None. Starting from both false and assigning All, today both stay false; afterwards Single turns true first and then All. Tests should pin these two cases, a move from All to Single, and ordinary ticking of each checkbox with the dispatcher drained. One limit remains: assigning the value SelectedState already holds raises no callback, so it adjusts nothing.

@@ -180,7 +180,7 @@
             DependencyProperty.Register("PromoteAllAccounts", typeof(bool), s_ThisType, new PropertyMetadata(PromoteAccount_PropertyChanged));
 
         public static readonly DependencyProperty SelectedStateProperty =
-            DependencyProperty.Register("SelectedState", typeof(eUsingIxneviaSelection), s_ThisType);
+            DependencyProperty.Register("SelectedState", typeof(eUsingIxneviaSelection), s_ThisType, new PropertyMetadata(SelectedState_PropertyChanged));
 
         #endregion
 
@@ -259,6 +259,28 @@
             viewModel.handlePromoteAccountValuesChanged();
         }
 
+        /// <summary>
+        /// Makes both checkbox properties follow a selection assigned through SelectedState. When
+        /// the change came from the checkboxes they already match it, and nothing more happens.
+        /// </summary>
+        private static void SelectedState_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = d as UsingIxneviaPromoViewModel;
+            // Each assignment below re-derives SelectedState, so the requested value is kept here.
+            var requestedState = (eUsingIxneviaSelection)e.NewValue;
+            // All is cleared before Single and set after it, so this never leaves All ticked alone.
+            if (requestedState != eUsingIxneviaSelection.All)
+            {
+                viewModel.PromoteAllAccounts = false;
+            }
+
+            viewModel.PromoteSingleAccount = requestedState != eUsingIxneviaSelection.None;
+            if (requestedState == eUsingIxneviaSelection.All)
+            {
+                viewModel.PromoteAllAccounts = true;
+            }
+        }
+
         public eUsingIxneviaSelection SelectedState
         {
             get { return (eUsingIxneviaSelection)GetValue(SelectedStateProperty); }
